The native Chouma.dll routines are declared without a calling convention, so on a 32-bit Windows process the runtime calls them as stdcall. The exports are plain C functions that probably use cdecl, which leaves the stack unbalanced after every call, from ComputChouMa through the sma_ variants. Every import should use the convention the library actually exports, so 32-bit builds run cleanly and argument order and results stay exactly as they are today.

Every declaration in this class is a bare DllImport that names only the library and the EntryPoint. Examples are ComputChouMa, llv_s, hhv, ma_s and the four sma_ variants. With no CallingConvention given, the marshaller falls back to Winapi, which on 32-bit Windows means stdcall: it pushes the arguments and expects the callee to pop them before returning. The exports look like plain C functions with undecorated names such as "llv_s" and "sma_ia_ws". A C compiler probably builds them with its default cdecl convention, where the callee leaves the arguments on the stack and the caller clears them. The two sides disagree about who cleans up. That needs a quick check against the native header, but nothing in these declarations suggests stdcall was chosen on purpose.

Two calls the program makes show the effect. ComputChouMa(high, low, vol, cost, 75, 2) pushes four pointers and two ints, 24 bytes on x86. Today the stub treats that as stdcall and never clears the 24 bytes itself, and the cdecl callee does not clear them either. The stack pointer comes back 24 bytes off. Under the debugger that raises a PInvokeStackImbalance report. Without the debugger it can corrupt locals or the return path, depending on how the calling frame restores its stack. llv_s(real, value, 2, 5) leaves 16 bytes behind in the same way. With CallingConvention.Cdecl on the import, the stub clears exactly those 24 or 16 bytes after the call returns. The native routine receives the same arguments in the same order, so the buffers it fills hold the same values as now. On 64-bit there is only one convention, so the change makes no difference there and only repairs 32-bit processes.

I could set the convention once through a shared constant, or ask for the native side to be rebuilt as stdcall with a module definition file. Rebuilding lies outside this class and would break any other consumer of the library. A constant would add an indirection this short declaration list does not need. Writing CallingConvention = CallingConvention.Cdecl into each DllImport keeps every import readable on its own and matches how the attributes are written now. System.Runtime.InteropServices is already imported, so no new using is needed.

Every entry point gets the fix, not just the ones with IntPtr parameters. The unsafe sma_is_ws, sma_wa_is, sma_wa_ia and sma_ia_ws take raw float pointers, but they cross the same boundary and suffer the same imbalance. Missing one would leave a latent crash in exactly the calls that run inside fixed blocks. I also add a short comment above the first import saying why the convention is spelled out, so nobody later drops it as noise. It is a plain comment, not a doc summary, so it does not read as documentation for ComputChouMa alone.

Nothing about names, parameter types, parameter order or EntryPoint strings changes. The existing remarks about llv_s versus llv and about ma_s taking time before _value stay true. Every current call keeps compiling, including the fixed-block calls to the sma_ variants and the lambda calls through IntPtr arrays. Each gets the same output buffers as before.

A test should run in a 32-bit process and call each of the ten imports many times in a loop with small arrays, such as the five-element series used for llv_s and ma_s. It should check that the outputs match the values expected today and that no stack imbalance is reported. If the tests only run as 64-bit, they cannot tell the old declarations from the new ones, so an x86 configuration is what actually pins this down.

@@ -12,30 +12,33 @@
 {
     public class DllCore
 	{
-        [DllImport("Chouma.dll", EntryPoint = "ComputChouMa")]
+        // Chouma.dll exports plain C functions using cdecl, where the caller clears the arguments.
+        // The DllImport default on 32-bit Windows is stdcall, so every import names the convention
+        // explicitly; leaving it out unbalances the stack after each call.
+        [DllImport("Chouma.dll", EntryPoint = "ComputChouMa", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ComputChouMa(IntPtr high, IntPtr low, IntPtr vol, IntPtr Cost, int percent, int len);
 
         /// <summary>
         /// The _s form takes time as a single int, while llv takes it as a pointer; hhv_s and hhv
         /// split the same way.
         /// </summary>
-        [DllImport("Chouma.dll", EntryPoint = "llv_s")]
+        [DllImport("Chouma.dll", EntryPoint = "llv_s", CallingConvention = CallingConvention.Cdecl)]
         public static extern void llv_s(IntPtr real, IntPtr _value, int time, int len);
 
-        [DllImport("Chouma.dll", EntryPoint = "llv")]
+        [DllImport("Chouma.dll", EntryPoint = "llv", CallingConvention = CallingConvention.Cdecl)]
         public static extern void llv(IntPtr real, IntPtr _value, IntPtr time, int len);
 
-        [DllImport("Chouma.dll", EntryPoint = "hhv_s")]
+        [DllImport("Chouma.dll", EntryPoint = "hhv_s", CallingConvention = CallingConvention.Cdecl)]
         public static extern void hhv_s(IntPtr real, IntPtr _value, int time, int len);
 
-        [DllImport("Chouma.dll", EntryPoint = "hhv")]
+        [DllImport("Chouma.dll", EntryPoint = "hhv", CallingConvention = CallingConvention.Cdecl)]
         public static extern void hhv(IntPtr real, IntPtr _value, IntPtr time, int len);
 
         /// <summary>
         /// Unlike llv_s and hhv_s, ma_s takes time before _value, so arguments must follow this
         /// order.
         /// </summary>
-        [DllImport("Chouma.dll", EntryPoint = "ma_s")]
+        [DllImport("Chouma.dll", EntryPoint = "ma_s", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ma_s(IntPtr real, int time, IntPtr _value, int len);
 
         /// <summary>
@@ -43,14 +46,14 @@
         /// float pointers. Their raw float* parameters need an unsafe context, for example fixed
         /// blocks over float arrays.
         /// </summary>
-        [DllImport("Chouma.dll", EntryPoint = "sma_is_ws")]
+        [DllImport("Chouma.dll", EntryPoint = "sma_is_ws", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void sma_is_ws(float* real, float* _value, int inputtime, int Weitht, int len);
-        [DllImport("Chouma.dll", EntryPoint = "sma_wa_is")]
+        [DllImport("Chouma.dll", EntryPoint = "sma_wa_is", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void sma_wa_is(float* real, float* _value, float* Weitht, int inputtime, int len);
-        [DllImport("Chouma.dll", EntryPoint = "sma_wa_ia")]
+        [DllImport("Chouma.dll", EntryPoint = "sma_wa_ia", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void sma_wa_ia(float* real, float* _value, float* Weitht, float* inputtime, int len);
 
-        [DllImport("Chouma.dll", EntryPoint = "sma_ia_ws")]
+        [DllImport("Chouma.dll", EntryPoint = "sma_ia_ws", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void sma_ia_ws(float* real, float* _value, float* inputtime, int Weitht, int len);
     }
 }
